A quiz tile can end up looking different from what its page asked for, and nothing records it. The default logo silently stands in when no artwork is given, a colour is dropped when there is a background image, an icon-only tile can have no colour at all, and an image that fails to load leaves no trace on our side. Please have the tile log these cases with the quiz name, so wrong quiz data or paths can be found. A page that keeps rendering must not repeat the same entry, and very long image sources must not flood the log. What the tile draws stays the same.

The tile makes decisions about its look without telling anyone. In OnParametersSet, when Icon and BackgroundImage are both blank, it writes the default logo into BackgroundImage and carries on. Once that assignment has happened, the tile looks as if somebody had chosen the logo. A content editor who forgot the artwork and one who wanted the logo get the same result, and no log entry separates them.

Colour has a similar gap. The comment just below OnParametersSet says Color is shown only when there is no background image. So a quiz with a colour and a background image loses the colour quietly, and a quiz with only an icon and no colour gets nothing useful behind the icon. Both are legitimate outcomes of the rules, but they are puzzling when someone wonders why the colour they entered never appears.

The third gap is in the two img elements. Each sets src straight from the parameter, with an alt text built from Name, and nothing listens for a failed load. A mistyped path shows up only in the browser of whoever opens the page. Blazor can deliver the img error event to a component, so I attach an onerror handler to each image and log a warning there. Checking the path on the server instead would need to know where images live, and would still miss sources hosted elsewhere.

For the parameter cases I want the report to run after the defaulting, because that is when the final look is settled. The fact that the default was applied has to be captured beforehand, though, since the assignment destroys the evidence. That is why the condition goes into usesDefaultImage first and is then passed to ReportAppearance. The condition itself and the assignment keep their meaning, so the drawn tile does not change.

Repetition is the main trap. OnParametersSet runs again whenever the parent supplies parameters, and a parent that passes a blank BackgroundImage each time would hit the default branch on every pass. I therefore keep the last reported Name, Icon, BackgroundImage and Color as a tuple, and return early when nothing differs. Taking the tuple after defaulting matters: a parent that omits BackgroundImage leaves the logo in the property, one that passes a blank has it written again, and both arrive at equal values. The tuple starts out all null, which can never match a real tile, because after defaulting at least one image is non-blank. A plain "already logged" flag would be simpler, but it would stay silent if the same instance were later given another quiz.

Take Name "Algebra", Icon null, BackgroundImage "" and Color "#c00". Today BackgroundImage becomes the default logo and nothing is recorded. With the new code the same image is set, an Information entry says Algebra has no icon or background image, and a Debug entry says its colour #c00 is not shown. A second pass with the same four values writes nothing. With Icon "/q.svg", a blank BackgroundImage and a blank Color, usesDefaultImage is false and a single Information entry says the icon-only tile has no colour.

I choose the levels by how much they call for action. A hidden colour is Debug, since it follows from a normal combination of values and could apply to many tiles. Missing artwork and a missing colour are Information, because the tile still renders sensibly. A failed image is a Warning, because the visitor sees something broken.

Image sources need some care in the log. Nothing stops an icon from being an inline data image, which could be enormous, so ReportImageFailure cuts the source at 200 characters and adds three dots. The handler reads Icon or BackgroundImage when the event arrives, so if the parameter changes in that short window the entry names the newer source. It might even be null by then, which the null-conditional length check tolerates. I accept that small imprecision rather than capture a fresh closure on every render.

The handlers have modest side effects. A failed load makes the component render once more, but src is unchanged, so the browser has no reason to fetch again. An image that fails in prerendered markup before the page becomes interactive probably goes unreported. The logger comes through an Inject property, so QuickQuizzes, which opens the component with OpenComponent, needs no change. ASP.NET Core hosts register ILogger by default, but a bare test renderer has to supply one.

Tests should use a recording logger and pin down the two examples above, including the silence on a second pass with equal values and a new entry once Name changes. Another should raise the error event on each image and expect a warning with the quiz name, the right kind of image and its source. One with a 300-character source should find 200 characters plus the dots. Finally, a tile with only a background image and no colour should log nothing while its parameters are set.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace ABLEWeb.Pages.QuickQuiz.Components;
 
@@ -17,6 +18,19 @@
     /// so style rules bound to it reach this tile.
     /// </summary>
     private const string CssScope = "b-2wp0pqdwav";
+
+    /// <summary>
+    /// Longest image source written to the log, since an inline data image can be very large.
+    /// </summary>
+    private const int MaxLoggedSourceLength = 200;
+
+    /// <summary>
+    /// The values last reported, so a parent that renders again does not repeat the log entries.
+    /// </summary>
+    private (string Name, string Icon, string BackgroundImage, string Color) reportedAppearance;
+
+    [Inject]
+    private ILogger<QuickQuizCard> Logger { get; set; }
 
     [Parameter]
     public EventCallback OnClick { get; set; }
@@ -67,6 +81,8 @@
             builder.AddAttribute(17, "src", Icon);
             builder.AddAttribute(18, "alt", $"{Name} icon");
             builder.AddAttribute(19, CssScope);
+            // A failed load is otherwise seen only in the visitor's browser.
+            builder.AddAttribute(51, "onerror", EventCallback.Factory.Create(this, () => ReportImageFailure("icon", Icon)));
             builder.CloseElement();
         }
 
@@ -77,6 +93,7 @@
             builder.AddAttribute(22, "src", BackgroundImage);
             builder.AddAttribute(23, "alt", $"{Name} image");
             builder.AddAttribute(24, CssScope);
+            builder.AddAttribute(52, "onerror", EventCallback.Factory.Create(this, () => ReportImageFailure("background image", BackgroundImage)));
             builder.CloseElement();
         }
 
@@ -133,10 +150,55 @@
     {
         // When both are blank, the default logo is written into BackgroundImage itself, so the
         // render and GetBackgroundColourStyle both treat it as set.
-        if (string.IsNullOrWhiteSpace(Icon) && string.IsNullOrWhiteSpace(BackgroundImage))
+        var usesDefaultImage = string.IsNullOrWhiteSpace(Icon) && string.IsNullOrWhiteSpace(BackgroundImage);
+        if (usesDefaultImage)
         {
             BackgroundImage = "/images/logos/privevio_login_logo.png";
         }
+
+        ReportAppearance(usesDefaultImage);
+    }
+
+    /// <summary>
+    /// Logs where the tile's look may surprise whoever entered the quiz. Runs after defaulting and
+    /// stays quiet until one of the reported values changes.
+    /// </summary>
+    private void ReportAppearance(bool usesDefaultImage)
+    {
+        var appearance = (Name, Icon, BackgroundImage, Color);
+        if (appearance == reportedAppearance)
+        {
+            return;
+        }
+
+        reportedAppearance = appearance;
+
+        if (usesDefaultImage)
+        {
+            Logger.LogInformation("Quick quiz tile {QuizName} has no icon or background image; showing the default logo", Name);
+        }
+
+        var hasBackgroundImage = !string.IsNullOrWhiteSpace(BackgroundImage);
+        var hasColor = !string.IsNullOrWhiteSpace(Color);
+        if (hasBackgroundImage && hasColor)
+        {
+            Logger.LogDebug("Quick quiz tile {QuizName} has a background image; its colour {Color} is not shown", Name, Color);
+        }
+        else if (!hasBackgroundImage && !hasColor)
+        {
+            Logger.LogInformation("Quick quiz tile {QuizName} shows only an icon and has no colour", Name);
+        }
+    }
+
+    /// <summary>
+    /// Logs an image the browser could not load, with an overlong source cut short.
+    /// </summary>
+    private void ReportImageFailure(string imageKind, string source)
+    {
+        var loggedSource = source?.Length > MaxLoggedSourceLength
+            ? source[..MaxLoggedSourceLength] + "..."
+            : source;
+        Logger.LogWarning("Quick quiz tile {QuizName} could not load its {ImageKind} from {ImageSource}", Name, imageKind, loggedSource);
     }
 
     /// <summary>
